The weld detailing checks compare values with limits inconsistently. The throat check rounds its limits at five decimals in the value's favour, but the length, plate thickness and ultimate strength checks compare exactly or with their own tolerance. A weld length from geometry such as 29.9999999999 against a minimum of 30 is reported as too short. A throat a hair below a rounded limit still fails. All limit comparisons in this calculator should follow one rounding rule, so that floating-point noise never decides a detailing result. Derived code-specific calculators should be able to use the same rule.

The calculator runs several checks, and each one ends in a comparison between a value and a limit. In the throat check the minimum throat is floored at five decimals with System.Math.Floor(minThroat * 100000) / 100000, and the maximum is ceiled the same way. The conflict test before those comparisons, minThroat > maxThroat, uses the raw limits. The length check compares WeldDetailingData.WeldLength < minWeldLength exactly. The plate thickness check compares part.Thickness < minimumWeldAttachedPlateThickness exactly. The ultimate strength check uses CI.Extension.IsGreater with an absolute tolerance of 1e-10, which probably means "greater by more than 1e-10". That gives four checks and three different ideas of what meeting a limit means.

The throat rounding handles only one kind of noise: a limit with many decimals against a value a user typed with fewer. It does nothing when the value itself carries noise. Weld lengths come from geometry, and a computed 29.9999999999 against a minimum of 30 gives 29.9999999999 < 30, so the weld is reported too short. The same happens to a throat just under the floored minimum. Rounding 3.5355339 down gives 3.53553. A throat of 3.535526 is below that, so it is reported too small, even though at five decimals it reads 3.53553.

I want one rule that every comparison uses. The limit is rounded at a fixed number of decimals in the value's favour: a minimum is floored and a maximum is ceiled, exactly as the throat check already does. The value is also rounded to the nearest at the same number of decimals, using System.Math.Round(value, decimals). With both sides on the same grid, noise below the fifth decimal on either side cannot flip a result. I keep five decimals, because that is the precision the throat check already works at. It becomes a protected constant, LimitComparisonDecimals, instead of a literal 100000 written twice.

The rule lives in three protected static helpers. IsBelowMinimum(value, minimum) compares the rounded value with the floored minimum. IsAboveMaximum(value, maximum) compares the rounded value with the ceiled maximum. AreLimitsConflicting(minimum, maximum) asks whether the floored minimum exceeds the ceiled maximum. Three private helpers do the rounding: RoundValue, RoundMinimum and RoundMaximum. The factor is System.Math.Pow(10, LimitComparisonDecimals), which gives exactly 100000 for five decimals, so the floored and ceiled limits are bit for bit what the throat check computes today.

I make the helpers protected because the EN calculator derives from this class. It has its own throat checks for the recommended size and the ductility-based size, and it reports them through GetConstraintFilletWeldSize, just as this class does. It can then compare on the same grid without copying the floor and ceiling arithmetic. Nothing it calls today changes its signature. ExecuteChecks, CheckFilletWeldMaxUltimateStrength and GetConstraintFilletWeldSize keep their names and their protected or public access. The test that builds the base calculator directly with DetailingConstraintsEN and calls ExecuteChecks still compiles.

I considered a plain absolute epsilon, such as value < minimum - 1e-9. It would be simpler, but it would abandon the rounding model the throat check already reports in terms of. It would also make the throat check behave differently from the others unless I rewrote it too. Rounding the value and the limit together keeps the throat results as they are for values that already sit on the five-decimal grid, and extends the same meaning to the other checks.

The throat check becomes AreLimitsConflicting(minThroat, maxThroat) for the not-executed branch, IsBelowMinimum(WeldDetailingData.ThroatSize, minThroat) for too small, and IsAboveMaximum(WeldDetailingData.ThroatSize, maxThroat) for too big. The early return after too small stays, so both entries are still never reported together. The entries still receive GetConstraintFilletWeldSize(minThroat) or GetConstraintFilletWeldSize(maxThroat) with the unrounded throat limits. The reported sizes do not change.

Some examples on the throat side. With a minimum leg of 5, minThroat is 3.5355339… and floors to 3.53553. A throat of 3.53553 passes now and still passes. A throat of 3.535526 is below 3.53553, so today it gets the too-small entry. Under the new rule it rounds to 3.53553, which is not below the floored minimum, so it passes. A throat of 3.5355 rounds to itself, is below 3.53553, and is still too small. The size reported with it is still 3.5355339… times √2, which is 5.0 when the leg size is shown.

The conflict branch changes in a similarly narrow way. Take a minimum throat of 4.2426401 and a maximum of 4.2426399. Today 4.2426401 > 4.2426399 holds, so only the not-executed entry is added. On the grid the minimum floors to 4.24264 and the maximum ceils to 4.24264, so the band is a single point and the size is judged. That matches how the band is widened for the too-small and too-big comparisons right after it. Today a limit pair can be called conflicting even though a throat exists that passes both rounded comparisons.

The length check keeps its circular exemption and becomes IsBelowMinimum(WeldDetailingData.WeldLength, minWeldLength). A length of 29.9999999999 against 30 rounds to 30.0, which is not below the floored 30, so no too-short entry is added where one is added today. A length of 29.99 is still too short, and the entry still carries the raw minWeldLength. The thickness check becomes IsBelowMinimum(part.Thickness, minimumWeldAttachedPlateThickness) for each connected part. A thickness of 5.9999999 now meets a limit of 6, while 5.99 still produces an entry named by GetNameForConnectedPart.

For the ultimate strength check, IsGreater with 1e-10 becomes IsAboveMaximum(GetWeldMaterialFu(Weld), minFu). The weakest part's Fu is the maximum the weld may reach. It is ceiled at five decimals, and the weld Fu is rounded at five decimals. Strength values are large, so five decimals is far below any real difference between materials. The practical result stays the same: equal strengths pass and a stronger weld material is reported. The tolerance changes only for differences between 1e-10 and 1.5e-5, which no real material pair produces. A part whose material is not IMatSteel still counts as Fu 0, so the weld is still reported against 0, as today. The comment describing the 1e-10 tolerance has to be rewritten because it would become false.

The edge cases are small. Limits of zero floor and ceil to zero, so a zero minimum never fires, as before. System.Math.Round(double, int) accepts five decimals without trouble. Floor and Ceiling on strength values in the hundreds of millions times 100000 stay well inside the range where doubles hold integers exactly. An empty ConnectedParts still makes fus.Min() throw in the strength check. That is unrelated to comparison and stays as it is. The file header and the comment in the throat check that spells out the floor and ceiling at five decimals also need rewording so they describe the shared rule.

Tests should pin down each case above. Throats of 3.53553 and 3.535526 against a leg minimum of 5 should both pass, and 3.5355 should still be too small with a reported size of 5.0 in leg mode. A length of 29.9999999999 against 30 should pass, and 29.99 should fail. A thickness of 5.9999999 against 6 should pass. The near-equal conflicting pair should be judged instead of marked not executed. Equal weld and part Fu should not be reported.

@@ -4,6 +4,9 @@
  * WeldDetailingConstraints reading WeldDetailingData, and each failure appends an entry through
  * WeldDetailingChecks. Sizes are compared as throats, and GetConstraintFilletWeldSize turns a
  * throat limit back into the size the entry reports.
+ * Every comparison of a value with a limit goes through IsBelowMinimum, IsAboveMaximum or
+ * AreLimitsConflicting, which round both sides at LimitComparisonDecimals so that
+ * floating-point noise does not decide a check.
  */
 using System.Linq;
 using CI.Connections.Data.Detailing;
@@ -30,6 +33,13 @@
         protected IBaseCheckResData BaseCheckResData { get;}
         protected IDetailingChecks WeldDetailingChecks { get;}
 
+        /// <summary>
+        /// Number of decimals used when a detailing value is compared with a limit. Limits are
+        /// rounded in the value's favour (a minimum down, a maximum up) and the value itself is
+        /// rounded to the nearest, so noise below this precision never decides a check.
+        /// </summary>
+        protected const int LimitComparisonDecimals = 5;
+
         public WeldDetailingCalculator(IOpenWeld weld, IWeldDetailingData weldDetailingData,
             IWeldDetailingConstraints weldDetailingConstraints, IBaseCheckResData baseCheckResData,
             IDetailingChecks weldDetailingChecks)
@@ -59,24 +69,25 @@
             var minThroat = WeldDetailingConstraints.GetWeldMinLegSize(WeldDetailingData) / System.Math.Sqrt(2);
             var maxThroat = WeldDetailingConstraints.GetWeldMaxLegSize(WeldDetailingData) / System.Math.Sqrt(2);
 
-            // When the limits conflict, only a not-executed entry is added and the size is not
-            // judged.
-            if (minThroat > maxThroat)
+            // When the limits conflict after rounding, only a not-executed entry is added and the
+            // size is not judged.
+            if (AreLimitsConflicting(minThroat, maxThroat))
             {
                 WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldCheckNotExecuted());
                 return;
             }
 
-            // The minimum is floored and the maximum ceiled at 5 decimals, which widens the band
-            // slightly: a minimum of 3.5355339 becomes 3.53553, so a 3.53553 throat passes.
+            // The minimum is floored, the maximum ceiled and the throat rounded at
+            // LimitComparisonDecimals: a minimum of 3.5355339 becomes 3.53553, so throats of
+            // 3.53553 and 3.535526 both pass.
             // Returning after too small means small and big are never both reported.
-            if (WeldDetailingData.ThroatSize < System.Math.Floor(minThroat * 100000) / 100000)
+            if (IsBelowMinimum(WeldDetailingData.ThroatSize, minThroat))
             {
                 WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldTooSmall(GetConstraintFilletWeldSize(minThroat)));
                 return;
             }
 
-            if (WeldDetailingData.ThroatSize > (System.Math.Ceiling(maxThroat * 100000) / 100000))
+            if (IsAboveMaximum(WeldDetailingData.ThroatSize, maxThroat))
             {
                 WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldTooBig(GetConstraintFilletWeldSize(maxThroat)));
             }
@@ -85,8 +96,9 @@
         private void CheckFilletWeldMinLength()
         {
             var minWeldLength = WeldDetailingConstraints.GetWeldMinLength(WeldDetailingData);
-            // Circular welds are exempt from the length minimum.
-            if (!WeldDetailingData.IsWeldCircular && WeldDetailingData.WeldLength < minWeldLength)
+            // Circular welds are exempt from the length minimum. The length is rounded like every
+            // other compared value, so a geometric length of 29.9999999999 meets a minimum of 30.
+            if (!WeldDetailingData.IsWeldCircular && IsBelowMinimum(WeldDetailingData.WeldLength, minWeldLength))
             {
                 WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldTooShort(minWeldLength));
             }
@@ -101,7 +113,7 @@
                 double minimumWeldAttachedPlateThickness =
                     WeldDetailingConstraints.GetMinimumPlateThicknessForWelds(part);
 
-                if (part.Thickness < minimumWeldAttachedPlateThickness)
+                if (IsBelowMinimum(part.Thickness, minimumWeldAttachedPlateThickness))
                 {
                     WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckMinimumPlateThicknessForWelds(GetNameForConnectedPart(part), minimumWeldAttachedPlateThickness));
                 }
@@ -113,9 +125,9 @@
             // A part whose material is not IMatSteel counts as Fu 0 and so becomes the minimum.
             var fus = Weld.ConnectedParts.Select(x => (x.Material as IMatSteel)?.GetFu(x.Thickness) ?? 0);
             double minFu = fus.Min();
-            // Reported only when the weld material's Fu exceeds the weakest part's Fu by more than
-            // 1e-10.
-            if (CI.Extension.IsGreater(GetWeldMaterialFu(Weld), minFu, 1e-10))
+            // Reported only when the weld material's Fu, rounded at LimitComparisonDecimals,
+            // exceeds the weakest part's Fu ceiled at the same number of decimals.
+            if (IsAboveMaximum(GetWeldMaterialFu(Weld), minFu))
             {
                 WeldDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldMaximumUltimateStrength(minFu));
             }
@@ -140,6 +152,51 @@
 
             }
             return throatSize;
+        }
+
+        /// <summary>
+        /// True when the value, rounded to LimitComparisonDecimals decimals, is smaller than the
+        /// minimum floored to the same number of decimals. A length of 29.9999999999 against a
+        /// minimum of 30 is not below it, while 29.99 is.
+        /// </summary>
+        protected static bool IsBelowMinimum(double value, double minimum)
+        {
+            return RoundValue(value) < RoundMinimum(minimum);
+        }
+
+        /// <summary>
+        /// True when the value, rounded to LimitComparisonDecimals decimals, is larger than the
+        /// maximum ceiled to the same number of decimals.
+        /// </summary>
+        protected static bool IsAboveMaximum(double value, double maximum)
+        {
+            return RoundValue(value) > RoundMaximum(maximum);
+        }
+
+        /// <summary>
+        /// True when no value can satisfy both limits once the minimum is floored and the maximum
+        /// ceiled at LimitComparisonDecimals decimals.
+        /// </summary>
+        protected static bool AreLimitsConflicting(double minimum, double maximum)
+        {
+            return RoundMinimum(minimum) > RoundMaximum(maximum);
+        }
+
+        private static double RoundValue(double value)
+        {
+            return System.Math.Round(value, LimitComparisonDecimals);
+        }
+
+        private static double RoundMinimum(double minimum)
+        {
+            var factor = System.Math.Pow(10, LimitComparisonDecimals);
+            return System.Math.Floor(minimum * factor) / factor;
+        }
+
+        private static double RoundMaximum(double maximum)
+        {
+            var factor = System.Math.Pow(10, LimitComparisonDecimals);
+            return System.Math.Ceiling(maximum * factor) / factor;
         }
 
         /// <summary>
